In the loot table editor, the text beside each drop-count slider shows only the combined total, identical on all five rows, so the user must do the division to learn how likely each drop size is. Each row should also show its own percentage of that total.

The five strings under "Chance of looting..." are all built from the same expression, "in " plus GetTotalLootChance(), and differ only in their y position. The total is the sum of loot1Variable to loot5Variable, so it says what a slider value is measured against but nothing about the row it sits on. Moving one slider changes the odds of all five drop sizes, and that is the part the screen leaves the user to work out.

I keep the "in N" text and append the row's share in brackets, so the total stays where users already look for it. A small helper next to GetTotalLootChance takes the row's IntVariable and builds the whole string. Writing the division out in five DrawString calls would repeat the rounding and the zero check five times. Reading the slider variables, as the total does, keeps both numbers in a row from the same source.

With values 1, 2, 0, 0, 1, every row prints "in 4" today. With the helper the rows read "in 4 (25%)", "in 4 (50%)", "in 4 (0%)", "in 4 (0%)" and "in 4 (25%)". With 1, 2, 0, 0, 0, the first two rows give 33.3% and 66.7%. One optional decimal matters because whole percentages would show a small but real chance as zero: 1 out of 401 comes out as 0.2%. Rounded shares may not add up to exactly 100, which is acceptable for a display.

If all five values were ever zero, the division would give NaN, so that case shows 0% instead. I format with the invariant culture so the decimal separator is always a plain dot, whatever the user's locale. The font must contain the percent sign and brackets; it probably does, but that is worth checking on screen. A test should pin down the 25/50/0 example, the 33.3 rounding and the zero total.

@@ -394,13 +394,14 @@
 
             game.DrawString("Chance of looting...", new Vector2(600, 480), Color.Black);
 
-            // Each of the five rows shows the same sum of all five drop counts. For example,
-            // counts 1, 2, 0, 0, 1 print "in 4" on every row.
-            game.DrawString("in " + GetTotalLootChance(), new Vector2(740, 500), Color.Black);
-            game.DrawString("in " + GetTotalLootChance(), new Vector2(740, 530), Color.Black);
-            game.DrawString("in " + GetTotalLootChance(), new Vector2(740, 560), Color.Black);
-            game.DrawString("in " + GetTotalLootChance(), new Vector2(740, 590), Color.Black);
-            game.DrawString("in " + GetTotalLootChance(), new Vector2(740, 620), Color.Black);
+            // Each of the five rows shows the sum of all five drop counts and its own share of it.
+            // For example, counts 1, 2, 0, 0, 1 print "in 4 (25%)" on the first row and
+            // "in 4 (50%)" on the second.
+            game.DrawString(GetLootChanceText(loot1Variable), new Vector2(740, 500), Color.Black);
+            game.DrawString(GetLootChanceText(loot2Variable), new Vector2(740, 530), Color.Black);
+            game.DrawString(GetLootChanceText(loot3Variable), new Vector2(740, 560), Color.Black);
+            game.DrawString(GetLootChanceText(loot4Variable), new Vector2(740, 590), Color.Black);
+            game.DrawString(GetLootChanceText(loot5Variable), new Vector2(740, 620), Color.Black);
 
             for (int i = 0; i < uiControls.Count; i++)
             {
@@ -420,6 +421,16 @@
         private int GetTotalLootChance()
         {
             return loot1Variable.Value + loot2Variable.Value + loot3Variable.Value + loot4Variable.Value + loot5Variable.Value;
+        }
+
+        /// <summary>
+        /// Gives the total and one slider's percentage of it, or 0% when the total is zero.
+        /// </summary>
+        private string GetLootChanceText(IntVariable lootVariable)
+        {
+            int total = GetTotalLootChance();
+            float percent = (total > 0) ? 100f * lootVariable.Value / total : 0f;
+            return "in " + total + " (" + percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%)";
         }
 
         /// <summary>
